When an import stops partway, because the user cancels or because copying or reading a file fails, the audio file being worked on stays in the target directory. It may be cut short, or it may be whole but never handed to the database, and nothing sets it apart from a good import. After an import that ends early, the target directory should hold only files that were fully dealt with. Files finished earlier in the run must stay, cancellation must still end the import quietly, and a failure must still reach the caller as the same exception.

The import takes one file at a time: it opens the target with FileMode.Create, writes the source into it block by block, stamps the last write time, and for an ordinary file opens the copy again and passes what it reads to database.ADR1. A copy is therefore only finished at the end of that sequence. Between the moment the target is created and the moment ADR1 returns, there is a file on disk that the database has not been told about.

Nothing deals with that file if the sequence breaks off. The cancellation branch simply returns, and the comment there admits that the current copy stays partly written. The exceptional exits are worse in one respect, because they are not mentioned at all: a read error on the source, a full disk during a write, or a copy that cannot be read back all leave the method with the target still in place. The cause is the same in each case, namely that no one remembers which copy is in hand once control leaves the loop.

Take a file of 50,000,000 bytes copied in blocks of 1,000,000, with cancellation noticed once twenty blocks are written. Today the method returns and a target of 20,000,000 bytes remains, with no call to ADR1 for it. With the change, the same return closes the streams, the target is deleted, and the directory holds only what was completed before. The caller sees the same quiet return in both cases.

Now take a file that copies completely but makes the read-back throw. Today the full copy stays, the exception goes to the caller, and the database knows nothing of the file. With the change, the exception still goes to the caller unaltered, but the copy is gone. Removing a complete copy costs nothing, since the source is only opened with FileAccess.Read and is still where it was.

I want one cleanup point for every way out. Deleting in the cancellation branch alone would cover half the problem, and it would also be badly placed: at that point the writer still has the target open, so on Windows the delete would fail. Wrapping the body of the loop in a try block would work, but it would push the whole copy and read-back one level deeper for the sake of a few lines. Instead I keep Import as a thin outer method with a try and finally, move the existing body into a private method, and remember the copy in hand in a field. By the time the finally block runs, the using blocks inside have closed their streams.

Where the field is set matters. I set it just after both files are open, not when the target path is worked out. If opening the target fails, for instance because another program holds a file of that name, this run has created nothing and has no business deleting what is there. The same holds if a source path happens to be the target path: the open should fail on the sharing conflict, the field is still null, and the user's own file is left alone.

Where it is cleared matters just as much. An ordinary file is finished once ADR1 has returned, so that is where the field goes back to null. A special file is never handed over, so it counts as finished after its copy and its timestamp, right before the continue. If that clearing were forgotten, a special file that is last in the list would be deleted at the end of a perfectly successful import. After a normal run the field is therefore null and the cleanup does nothing.

The special file has one more wrinkle. Its target name is fixed, so an older file of that name in the directory may be overwritten. FileMode.Create has already emptied that older file by the time anything can be interrupted, so its content is lost today as well. After the change an interrupted special copy is missing instead of truncated, which I think is the more honest state. Copying under a temporary name and renaming afterwards would protect the old content, but it is a larger change and would still need this cleanup for the temporary file.

The delete itself can fail, for example when a virus scanner is holding the new file. Since it runs in a finally block, an exception thrown there would replace the one already on its way to the caller, and would turn a quiet cancellation into an error. So I swallow IOException and UnauthorizedAccessException from the delete and nothing else. In that rare case the leftover remains, as it does today.

For callers very little moves. MeasurementImporter builds the importer and calls Import with the audio file list and the data directory, and that signature stays. Copies finished earlier in the run also stay, because they have already been handed over. What still has to be checked is whether ADR1 can throw after it has stored its entry; probably it does not, but if it did, the entry would then point at a removed file. The comment in the cancellation branch becomes false and needs rewording, and the summary at the top should mention the removal.

Tests should pin down four things. Cancelling during the second of two ordinary files leaves the first copy and not the second. A source that cannot be read back as a wave file lets its exception through and leaves no copy. A full run whose last entry is a special file keeps that file. And a target held open by someone else makes the import fail without that file being deleted.

@@ -3,6 +3,8 @@
  * and stopping early on cancellation. Copies are named from a running index plus Const.Kyl; a file
  * ending in Const.KIl keeps that name and is not parsed. Each other copy is then read back as a
  * WaveFile, and its start time, end time and format values are passed to database.ADR1.
+ * If the import ends early, by cancellation or by an exception, the copy that was being worked on
+ * is deleted again; copies finished before it stay.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
 		private CancellationToken cancellationToken;
 
+		// Path of the copy that exists on disk but is not finished yet, or null. An ordinary copy is
+		// finished once the database has been told about it, a special file once it is fully copied.
+		private string unfinishedCopy;
+
 		internal AudioFileImporter(xfA.tfJ database, int firstFileIndex, IProgress<ProgressWithMessage> progress, CancellationToken cancellationToken)
 		{
 			this.database = database;
@@ -37,6 +43,43 @@
 		}
 
 		internal void Import(List<string> files, string targetDirectory)
+		{
+			unfinishedCopy = null;
+			try
+			{
+				CopyAndRecord(files, targetDirectory);
+			}
+			finally
+			{
+				// All streams are closed by now, so the file can be deleted. After a complete run
+				// there is nothing left to remove.
+				RemoveUnfinishedCopy();
+			}
+		}
+
+		private void RemoveUnfinishedCopy()
+		{
+			if (unfinishedCopy == null)
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(unfinishedCopy);
+			}
+			catch (IOException)
+			{
+				// An exception from the import may be on its way to the caller, and a failed
+				// delete must not take its place.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above: the leftover stays, the outcome of the import does not change.
+			}
+			unfinishedCopy = null;
+		}
+
+		private void CopyAndRecord(List<string> files, string targetDirectory)
 		{
 			// A zero total is never divided by, because zero-length files never enter the copy
 			// loop.
@@ -60,6 +103,9 @@
 				{
 					using (BinaryWriter binaryWriter = new BinaryWriter(File.Open(targetFile, FileMode.Create)))
 					{
+						// Set only now that the target is open: if opening it fails, a file already
+						// there does not belong to this import and must not be deleted.
+						unfinishedCopy = targetFile;
 						Stream baseStream = binaryReader.BaseStream;
 						while (baseStream.Position < baseStream.Length)
 						{
@@ -69,8 +115,9 @@
 							progress.Report(new ProgressWithMessage(progressPercentage, DataExplorer.Properties.Resources.Text_ImportStep2Of2));
 							if (cancellationToken.IsCancellationRequested)
 							{
-								// Returning here leaves the current copy partly written and skips
-								// the final 1000 report.
+								// Returning here skips the final 1000 report. The current copy is
+								// only partly written; Import deletes it once the streams are
+								// closed.
 								return;
 							}
 							long blockLength = Math.Min(chunkSize, baseStream.Length - baseStream.Position);
@@ -82,6 +129,8 @@
 				File.SetLastWriteTime(targetFile, File.GetLastWriteTime(sourceFile));
 				if (IsSpecialFile(sourceFile))
 				{
+					// Nothing more happens to a special file, so its copy is finished here.
+					unfinishedCopy = null;
 					continue;
 				}
 				// The copied file is parsed rather than the source.
@@ -102,6 +151,9 @@
 					}
 					endTime = startTime + TimeSpan.FromSeconds(wave.DataLengthInSeconds());
 					database.ADR1(startTime, endTime, wave.Channels, wave.SampleRate, wave.BitsPerSample, wave.BlockAlign, wave.AverageBytesPerSecond, wave.WaveFormat, wave.Description, wave.Originator, wave.Version, wave.CodingHistory, wave.DataPosition);
+					// From here on the copy belongs to the database and stays, even if a later file
+					// fails or the import is cancelled.
+					unfinishedCopy = null;
 				}
 			}
 			progress.Report(new ProgressWithMessage(1000, DataExplorer.Properties.Resources.Text_ImportStep2Of2));
